The FORMAT_STRING and SOLVE_ORDER checks in the WITH SET validator each carry their own copy of the same "keyword, whitespace, =, whitespace" handling. The copies can drift apart, and any future fix to how the equals sign is checked would have to be made twice. The shared part should exist once, and validation results, messages and token positions should stay exactly as they are.

ValidateFormatString and ValidateSolveOrder both start with childIndex on their property keyword. Each then steps past the keyword and skips whitespace, and bails out when the children run out. Each reads the next token and requires a CompOp whose text is "=". On success it clears that token's ErrorFlag and Message. On failure it flags the token "Unexpected Token." and returns with childIndex on it. Then both skip whitespace after the equals sign and bail out again at the end of input. Only after that do they differ: one demands a quoted string and the other a token whose ReturnType is Number. The roughly thirty-line prelude is character for character the same in both, apart from one comment that only the format-string copy has.

I want one private method that performs that prelude and tells the caller whether to go on. It returns true when childIndex sits on the first non-whitespace token after "=". It returns false when input ended or the equals sign was wrong, and in the second case it has already flagged the token. Both property methods then open with a single guarded call and keep their own value checks untouched. I considered a smaller helper that only skips whitespace. That pattern repeats all through Validate, but it would not remove the duplicated equals-sign logic, which is the part most likely to be changed later. I also considered collapsing the two property methods into one with a mode switch. That would mix two different value rules into one body for little gain. The tokenValue local was only used for the "=" test, so it moves into the helper, and neither caller needs it afterwards.

Behaviour has to stay exactly the same. Every early plain return in the prelude becomes a false return that the caller turns back into a plain return. childIndex is passed by reference, so wherever it stopped before, it stops now. The comments above both property methods still hold: on error childIndex stays on the flagged token, and on success it ends one past the value. Validate calls both methods and should not be touched. The comment explaining the equals-sign rule moves with the code into the helper.

Take "FORMAT_STRING = '0.00'". Today ValidateFormatString moves from the keyword to "=", clears its mark, lands on the opening quote, skips to the closing quote, and leaves childIndex one past it. With the helper, the call returns true with childIndex on the opening quote, and the same quote handling finishes at the same index. Now take "SOLVE_ORDER 5", with the equals sign missing. Today the token 5 gets ErrorFlag Error and "Unexpected Token.", and childIndex stays on it. With the helper, the same token is flagged the same way and the call returns false, so ValidateSolveOrder returns with childIndex unchanged.

A test should pin these cases for both properties:
- a well-formed property, checking the final childIndex and that the "=" token's mark is cleared;
- a missing "=", checking the flag, the message and the index;
- input that ends right after the keyword or right after "=", checking that nothing is flagged and that Validate returns null.

@@ -434,33 +434,7 @@
 		/// </summary>
 		private void ValidateFormatString(ref string expression, ref MdxToken parent, ref int childIndex)
 		{
-			childIndex++;
-			if (childIndex > parent.Children.Count-1)
-				return;
-			while (childIndex <= parent.Children.Count-1 && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
-				childIndex++;
-			if (childIndex > parent.Children.Count-1)
-				return;
-			string tokenValue = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
-			// The equals sign must be a CompOp token whose text is "=". A valid one has any
-			// earlier mark cleared, in the same way as the set's name.
-			if (parent.Children[childIndex].Type == MdxToken.TokenType.CompOp && tokenValue == "=")
-			{
-				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
-				parent.Children[childIndex].Message = "";
-			}
-			else
-			{
-				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
-				parent.Children[childIndex].Message = "Unexpected Token.";
-				return;
-			}
-			childIndex++;
-			if (childIndex > parent.Children.Count-1)
-				return;
-			while (childIndex <= parent.Children.Count-1 && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
-				childIndex++;
-			if (childIndex > parent.Children.Count-1)
+			if (!ValidatePropertyEquals(ref expression, ref parent, ref childIndex))
 				return;
 			// The value must open with a single quote. Every token up to the next single quote is
 			// skipped unchecked, whatever the quoted text was split into. If no closing quote
@@ -480,6 +454,44 @@
 				parent.Children[childIndex].Message = "Unexpected Token.";
 				return;
 			}
+		}
+		/// <summary>
+		/// Consumes the "=" that follows a property keyword, starting with childIndex on the
+		/// keyword. Returns true with childIndex on the first non-whitespace token after the
+		/// equals sign. Returns false when the children run out, or when the equals sign is
+		/// missing, in which case that token is flagged and childIndex stays on it.
+		/// </summary>
+		private bool ValidatePropertyEquals(ref string expression, ref MdxToken parent, ref int childIndex)
+		{
+			childIndex++;
+			if (childIndex > parent.Children.Count-1)
+				return false;
+			while (childIndex <= parent.Children.Count-1 && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
+				childIndex++;
+			if (childIndex > parent.Children.Count-1)
+				return false;
+			string tokenValue = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
+			// The equals sign must be a CompOp token whose text is "=". A valid one has any
+			// earlier mark cleared, in the same way as the set's name.
+			if (parent.Children[childIndex].Type == MdxToken.TokenType.CompOp && tokenValue == "=")
+			{
+				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
+				parent.Children[childIndex].Message = "";
+			}
+			else
+			{
+				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
+				parent.Children[childIndex].Message = "Unexpected Token.";
+				return false;
+			}
+			childIndex++;
+			if (childIndex > parent.Children.Count-1)
+				return false;
+			while (childIndex <= parent.Children.Count-1 && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
+				childIndex++;
+			if (childIndex > parent.Children.Count-1)
+				return false;
+			return true;
 		}
 		/// <summary>
 		/// Consumes a SOLVE_ORDER property's "= n" part the same way, starting on the SOLVE_ORDER
@@ -488,31 +500,7 @@
 		/// </summary>
 		private void ValidateSolveOrder(ref string expression, ref MdxToken parent, ref int childIndex)
 		{
-			childIndex++;
-			if (childIndex > parent.Children.Count-1)
-				return;
-			while (childIndex <= parent.Children.Count-1 && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
-				childIndex++;
-			if (childIndex > parent.Children.Count-1)
-				return;
-			string tokenValue = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
-			if (parent.Children[childIndex].Type == MdxToken.TokenType.CompOp && tokenValue == "=")
-			{
-				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
-				parent.Children[childIndex].Message = "";
-			}
-			else
-			{
-				parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
-				parent.Children[childIndex].Message = "Unexpected Token.";
-				return;
-			}
-			childIndex++;
-			if (childIndex > parent.Children.Count-1)
-				return;
-			while (childIndex <= parent.Children.Count-1 && parent.Children[childIndex].Type == MdxToken.TokenType.Whitespace)
-				childIndex++;
-			if (childIndex > parent.Children.Count-1)
+			if (!ValidatePropertyEquals(ref expression, ref parent, ref childIndex))
 				return;
 			// The value is judged by its ReturnType alone, so any token typed as Number passes;
 			// nothing checks its sign or range.
